The job attributes that come out of the entitlement check describe which document is printed, with which form and on which printer. They cannot say how many copies of the job should be produced. Anything downstream that needs a copy count has to invent one or carry it separately from the job it belongs to. Each job should carry its own copy count so it travels with the rest of the job data. Existing XML without a count must still read as a single copy, and output for single-copy jobs must look exactly as it does today.

Today the class is a plain serialisable bag of per-job values. There are `JobId`, `DocName`, `FormName`, `FormOId`, `PrinterName`, `PrinterOId`, the auto property `PrinterType`, and the `DirectPrint` flag. Each one maps to an XML attribute. Nothing records how many copies the job should produce, so the only possible reading is "one". Any caller that iterates over `procAttributes.Jobs` has nowhere on the job to look for a different count.

I want a new integer attribute, `Copies`, that behaves like the existing members. It gets an f-prefixed backing field, a documented property and an `[XmlAttribute("copies")]` name in the same lowercase style as "printeroid" and "directprint". The backing field starts at 1. That default covers every existing path at once. The parameterless constructor used by the XML serializer, the eight-argument constructor and the seven-argument constructor all leave `fCopies` at 1 without being touched. When the serializer reads XML with no copies attribute, it never calls the setter, so the field keeps 1 there as well.

The stored format is what other readers rely on, so I must not change the shape of existing output. If `Copies` were serialized unconditionally, every job element would gain a copies="1" attribute, and a strict reader of the data could stumble on it. I add a public `ShouldSerializeCopies` method instead. `XmlSerializer` honours that naming pattern, and the method returns true only when the count differs from 1. A single-copy job then serializes exactly as before. Only jobs that really ask for more copies get the new attribute. I considered `DefaultValueAttribute`, which gives the same effect, but it needs a further import and hides the rule in metadata. The explicit method reads more plainly next to the field.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A count of zero or a negative count has no sensible meaning for a print job, and silently printing nothing would be worse than failing early. During deserialization the serializer wraps that exception, so malformed data such as copies="0" surfaces as a read error rather than as a job that quietly vanishes. This needs `using System;`, which the file does not have yet, so the import is part of the change.

For construction, I add a ninth overload that takes every existing argument plus `copies`. It chains to the eight-argument constructor and then assigns through the `Copies` property, so the same validation applies as for any other caller. Going through the property differs from the other constructors, which write fields directly. Here it is deliberate, because a bad count should be caught at the point of construction. The existing constructors keep their signatures and behaviour, so every current call still compiles and yields the same object, now with `Copies` equal to 1.

Two summaries become inaccurate once the new member exists. The first constructor claims to initialise all members, and the second claims to initialise all members except the direct-print flag. Both leave `Copies` at its default, so I reword them to say that `Copies` keeps 1.

Take a job built with the eight-argument constructor, id 42 and direct print false. Today its XML carries id, the names and OIds, printertype and directprint="false", and nothing more. Afterwards the output is identical, because `Copies` is 1 and `ShouldSerializeCopies` returns false. Now take the same job built through the new overload with copies 3. It serializes with an additional copies="3" attribute and deserializes back to `Copies` equal to 3. Older XML without the attribute reads back as 1, and XML containing copies="-2" fails to deserialize.

A test should cover several cases. A default-constructed and a legacy-constructed instance should both report 1. A single-copy job should serialize without a copies attribute and a three-copy job with one. A round trip should preserve the count. XML lacking the attribute should read as 1, and assigning 0 should throw. Consumers that actually print will probably need to start reading `Copies`, but that belongs with them, not with this type.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using IxleRen.Common.Types;
 
@@ -15,7 +16,7 @@
         { }
 
         /// <summary>
-        /// constructor to initialize all members
+        /// constructor to initialize all members except Copies, which keeps its default of 1
         /// </summary>
         /// <param name="jobId"></param>
         /// <param name="docname"></param>
@@ -40,7 +41,26 @@
         }
 
         /// <summary>
-        /// constructor to initialize all members except fDirectPrint
+        /// constructor to initialize all members including the number of copies
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <param name="docname"></param>
+        /// <param name="formName"></param>
+        /// <param name="formOId"></param>
+        /// <param name="printerName"></param>
+        /// <param name="printerOId"></param>
+        /// <param name="printerType"></param>
+        /// <param name="directPrint"></param>
+        /// <param name="copies">number of copies to print, at least 1</param>
+        public JobAttributes(long jobId, string docname, string formName, string formOId, string printerName, string printerOId, OdinPrinterType printerType, bool directPrint, int copies)
+            : this(jobId, docname, formName, formOId, printerName, printerOId, printerType, directPrint)
+        {
+            // Goes through the property so an invalid count is rejected here.
+            this.Copies = copies;
+        }
+
+        /// <summary>
+        /// constructor to initialize all members except fDirectPrint and Copies (Copies keeps its default of 1)
         /// </summary>
         /// <param name="jobId"></param>
         /// <param name="docname"></param>
@@ -177,5 +197,38 @@
             get { return fDirectPrint; }
             set { fDirectPrint = value; }
         }
+
+        /// <summary>
+        /// Holds value of the property Copies
+        /// </summary>
+        private int fCopies = 1;
+
+        /// <summary>
+        /// retrieves/sets the number of copies to print; must be at least 1
+        /// </summary>
+        [XmlAttribute("copies")]
+        public int Copies
+        {
+            // Stays 1 when constructed without a count or deserialized without the attribute.
+            get { return fCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "at least one copy must be requested");
+                }
+                fCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// tells the XML serializer to write the copies attribute only for more than one copy,
+        /// so single-copy jobs keep their existing XML form
+        /// </summary>
+        /// <returns>true if Copies differs from the default of 1</returns>
+        public bool ShouldSerializeCopies()
+        {
+            return fCopies != 1;
+        }
     }
 }
